The three gateway scenarios each hand-build the same sequence: write the gateway's first device answer, start a background swap to a second answer once a logcat line appears, run the handset with the gateway's SQL, then check that the swap really happened within the run. Each copy names its own task variable and repeats the device answer path, which obscures what differs between the scenarios and makes it easy to leave out the completion check in a future gateway test. The scenarios should state only their two answers, trigger line, extra SQL and script, and the completion check should always be made.

Each gateway test follows the same pattern. It writes a first answer to "devices/EMU-0001.json" and starts WhenLogged with a logcat line and a second answer. It calls Handset.Run with gateway.ServerSql, sometimes followed by extra SQL, and then asserts that the returned Task is completed. The reboot test names the task reboot, the lockout test names it lockout, and the log-file test names it ask. Only the strings differ. The mechanics and the one check that ties them together are the same in all three.

The weak point is the completion assertion. It is what proves that the gateway's reply changed during this run and not after it. Right now that proof is a separate line that each test has to remember to write after Run. A fourth gateway scenario written by copying one of these could easily drop it, and the scenario would then pass even if the swap never happened. The device answer path is also spelled out once per test as well as inside WhenLogged.

I want a single helper, RunSwitching, placed next to WhenLogged. It takes the gateway, the first answer, the trigger line, the later answer, the extra SQL and the script. It writes the first answer, starts WhenLogged, runs the handset with gateway.ServerSql plus the extra SQL, asserts the task is completed, and returns the screens. Each test then collapses to one call, and the completion check cannot be forgotten.

I considered a smaller option: a helper that only writes a device answer, used in the tests and in WhenLogged. That would remove the repeated path but keep the three-step dance and the loose assertion, which are the real duplication. I also thought about having the helper create the Gateway. The log-file test writes "updates/7.txt" before the run, so creation stays with the tests. Keeping their using blocks also keeps disposal visible where it already is.

Behaviour has to stay the same. The order of operations inside the helper is exactly the order in the tests: first answer, then WhenLogged (which records Handset.Home before the run starts), then Handset.Run, then the assertion. In the log-file test, the "updates/7.txt" write now happens before the first device answer rather than after it. Both still happen before the run starts, so the app cannot observe the difference. For SQL, the reboot and log-file tests pass "" and the lockout test passes its UPDATE. gateway.ServerSql + "" is the same string as gateway.ServerSql, so Handset.Run receives identical arguments. The null SQL case that means a fresh device is never used with a gateway, so always concatenating is fine here.

Two examples make this concrete. In the lockout test the helper receives "{\"ID\": 7}" first, "SettingsActivity.OnResume: Exiting" as the trigger, "{\"ID\": 7, \"Lockout\": true}" later, "UPDATE tblConfig SET iDeviceID = 0;" as SQL and Login + "; wait 25" as the script. Handset.Run gets gateway.ServerSql + "UPDATE tblConfig SET iDeviceID = 0;", exactly as today. In the reboot test Handset.Run gets gateway.ServerSql and "wait 25; " + Login, again unchanged. The returned screens feed the same Handset.Last and Assert.Contains calls as before.

No check is loosened. Every Assert.True on IsCompleted moves into the helper and still runs, and it still runs before the assertions on the screens, because the helper makes it before returning. The lockout test keeps its Online, dialog and Looper.prepare checks. The reboot test keeps its restart and login checks. The log-file test keeps the upload, file name, content, deletion and emptied-update checks. I fold the comments that described the individual steps into one comment above each call so they still explain the scenario. The comment about IsCompleted moves into the helper, where it now describes every gateway test.

WhenLogged stays as it is and becomes an implementation detail of the helper. The file header still describes how it works accurately. The helper's doc comment follows the style of WhenLogged's, naming its parameters in capitals. The tests themselves are the regression check for this change. All three should still pass with the same screens, and any new gateway scenario written through the helper gets the completion check automatically.

@@ -139,14 +139,10 @@
             // Disposing the gateway at the end of the block ends its part in the test.
             using (var gateway = new Gateway())
             {
-                gateway.Write("devices/EMU-0001.json", "{\"ID\": 7, \"Reboot\": true}");
                 // The gateway asks for one reboot: it stops once the app has scheduled its restart.
-                Task reboot = WhenLogged("MelraviaApp.RestartApp: Exiting", gateway, "{\"ID\": 7}");
                 // The waiting step lets the gateway's reboot request arrive before the login.
-                string screens = Handset.Run(gateway.ServerSql, "wait 25; " + Login);
-
-                // IsCompleted shows the app logged its restart within this run.
-                Assert.True(reboot.IsCompleted);
+                string screens = RunSwitching(gateway, "{\"ID\": 7, \"Reboot\": true}", "MelraviaApp.RestartApp: Exiting", "{\"ID\": 7}", "", "wait 25; " + Login);
+
                 // After the process ends, the app starts again at a fresh login page.
                 Assert.Contains("* the app's process ended\n=== LoginActivity ===\n[DeviceSerial] TextView: Serial#: EMU-0001\n[userText] EditText:\n", screens);
                 // The login after the restart still reaches Settings.
@@ -159,14 +155,10 @@
         {
             using (var gateway = new Gateway())
             {
-                // The gateway's first answer carries no lockout.
-                gateway.Write("devices/EMU-0001.json", "{\"ID\": 7}");
-                // The gateway locks the device once Settings shows.
-                Task lockout = WhenLogged("SettingsActivity.OnResume: Exiting", gateway, "{\"ID\": 7, \"Lockout\": true}");
-                // Logs in, then waits while the gateway switches to a lockout answer.
-                string screen = Handset.Last(Handset.Run(gateway.ServerSql + "UPDATE tblConfig SET iDeviceID = 0;", Login + "; wait 25"));
-
-                Assert.True(lockout.IsCompleted);
+                // The gateway's first answer carries no lockout, and it locks the device once
+                // Settings shows. Logs in, then waits while the gateway switches to a lockout answer.
+                string screen = Handset.Last(RunSwitching(gateway, "{\"ID\": 7}", "SettingsActivity.OnResume: Exiting", "{\"ID\": 7, \"Lockout\": true}", "UPDATE tblConfig SET iDeviceID = 0;", Login + "; wait 25"));
+
                 // Online shows the device reached the gateway.
                 Assert.Contains("[Online] TextView: Status: Online", screen);
                 Assert.Contains("* dialog: The Engine has fired the LockoutEvent, but that function is not implemented yet. [OK]", screen);
@@ -182,14 +174,11 @@
             {
                 // A gateway version the engine can't read is an engine error; once it is logged, the
                 // gateway asks for the log file, with a data change waiting.
-                gateway.Write("devices/EMU-0001.json", "{\"ID\": 7, \"GatewayVersion\": \"bad\"}");
                 // A pending data change queued for device 7.
                 gateway.Write("updates/7.txt", "1 1 LocationGroupTransaction {\"ID\":3,\"Name\":\"TRUCKS\"}");
-                Task ask = WhenLogged("MelraviaApp.Engine_ErrorEvent", gateway, "{\"ID\": 7, \"UploadLogfile\": true}");
                 // The app runs alone for the waiting step; the gateway's answers drive the rest.
-                Handset.Run(gateway.ServerSql, "wait 35");
-
-                Assert.True(ask.IsCompleted);
+                RunSwitching(gateway, "{\"ID\": 7, \"GatewayVersion\": \"bad\"}", "MelraviaApp.Engine_ErrorEvent", "{\"ID\": 7, \"UploadLogfile\": true}", "", "wait 35");
+
                 // Single requires exactly one uploaded log file.
                 string sent = Directory.GetFiles(Path.Combine(gateway.Folder, "logs")).Single();
                 // The file name starts with the device id and serial.
@@ -219,6 +208,20 @@
             });
         }
 
+        /// <summary>
+        /// Runs SCRIPT with SQL after the gateway's own, while GATEWAY answers with FIRST until the
+        /// run's logcat shows LINE and with THEN from there on. Returns the recorded screens.
+        /// </summary>
+        static string RunSwitching(Gateway gateway, string first, string line, string then, string sql, string script)
+        {
+            gateway.Write("devices/EMU-0001.json", first);
+            Task swap = WhenLogged(line, gateway, then);
+            string screens = Handset.Run(gateway.ServerSql + sql, script);
+            // IsCompleted shows the app logged the line, and the answer changed, within this run.
+            Assert.True(swap.IsCompleted);
+            return screens;
+        }
+
         static string Logcat()
         {
             // Before any run Home is null. The empty path fails File.Exists, so the result is an
